GET_MKT_QWS_NO and the quotation report searches take the start of their date range only from QUOTATION_DATE, while MKT_QWS_HEADERSSelect takes it from FROM_DATE. A caller who fills FROM_DATE and TO_DATE for a report query therefore has the start date silently ignored, and the procedure gets only the end of the range. These queries, including MKT_QWS_SEL_PRC and MKT_QWS_SEL_ROUTE_PRC, should honour FROM_DATE when QUOTATION_DATE is left blank. A caller who fills QUOTATION_DATE must keep getting exactly the range they get now, even if FROM_DATE is filled too.

The entity carries a FROM_DATE and a TO_DATE, and MKT_QWS_HEADERSSelect sends them as PI_FROM_DATE and PI_TO_DATE, as their names suggest. GET_MKT_QWS_NO, MKT_QWS_HEAD_SEL_CRYSTAL_REPORT_SEARCH, MKT_QWS_SEL_PRC and MKT_QWS_SEL_ROUTE_PRC also send a PI_FROM_DATE, but they fill it from QUOTATION_DATE. The comment in GET_MKT_QWS_NO says outright that a caller must fill QUOTATION_DATE and TO_DATE for the filter to take effect. So the same entity, filled the same way, means one range to the header list and another to the reports.

The awkward part is that nothing signals the mismatch. Take an entity with QUOTATION_DATE null, FROM_DATE "01-Apr-2011" and TO_DATE "30-Apr-2011". Today GET_MKT_QWS_NO passes null as PI_FROM_DATE and "30-Apr-2011" as PI_TO_DATE, and the start date the caller did supply goes nowhere. What the procedure does with a null start is probably to leave the range open at that end, though that needs checking in the package. Either way the caller's date plays no part in the result.

The simplest cure, switching the four queries to FROM_DATE, is wrong. The business layer hands the caller's entity straight to these methods, so any screen that fills QUOTATION_DATE today would lose its start date. Letting FROM_DATE win when both are filled is also risky, because an entity may carry both for unrelated reasons. The compatible order is QUOTATION_DATE first, and FROM_DATE only when QUOTATION_DATE has nothing in it. With QUOTATION_DATE "05-Apr-2011" and FROM_DATE "01-Apr-2011", PI_FROM_DATE is "05-Apr-2011" now and stays "05-Apr-2011" afterwards; in the first example it becomes "01-Apr-2011".

I also consider copying FROM_DATE into QUOTATION_DATE on the entity before building the parameters. That would be short, but the entity belongs to the caller, and a read that alters its input could leak a range start into a later insert or update as the quotation's own date. Choosing the value at the point where the parameter is created leaves the entity untouched. Four queries need the same choice, so it belongs in one small private method rather than in four conditionals that can drift apart.

Blank has to be defined with some care. The two dates are probably strings, like other properties of this entity, so null and the empty string both count as unset. I would rather not tie the rule to that guess, so the method is generic over the property type and also treats the type's default value as unset, which covers a date that was never assigned. It also means the chosen value reaches CreateInParameter with the same static type as before, so the same form of that call is used. The one assumption is that both date properties share a type, which the compiler will confirm.

The case where both dates are blank deserves its own condition. If QUOTATION_DATE is an empty string and FROM_DATE is null, a plain fallback would begin sending null where an empty string goes today. The helper might treat those differently, so FROM_DATE is used only when it actually holds something, and otherwise QUOTATION_DATE is passed on as it is. The only callers who see a difference are those with a blank QUOTATION_DATE and a filled FROM_DATE, which is precisely the case being asked for.

Several comments stop being accurate once this is in place. The class summary says an unset property is sent as its default, the notes in the report queries name QUOTATION_DATE as the only source, and MKT_QWS_HEADERSSelect contrasts itself with them. Each needs rewording so that the next reader does not learn the old rule. MKT_QWS_HEADERSSelect itself keeps reading FROM_DATE alone.

A test should pin the value that reaches PI_FROM_DATE for each of the four queries: FROM_DATE when QUOTATION_DATE is null or empty, QUOTATION_DATE when both are filled, and the untouched QUOTATION_DATE when both are blank. It should also check that the entity's two dates are unchanged after the call. If the parameters cannot be observed directly, quotations dated on either side of FROM_DATE would show the same thing through the returned rows.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Keeps no quotation data of its own between calls; each method takes a BE_MKT_QWS_HEADERS
     /// carrying its inputs and copies selected properties onto procedure parameters by name, so an
-    /// unset property is sent as whatever default the entity holds.
+    /// unset property is sent as whatever default the entity holds. The one exception is the range
+    /// start of the report queries, where FROM_DATE stands in for a blank QUOTATION_DATE.
     /// </summary>
     public class DAL_MKT_QWS_HEADERS
     {
@@ -40,6 +41,30 @@
         private DataSet ds;        
         # endregion
 
+        #region Methods To Choose The Start Of A Report Date Range
+
+        /// <summary>
+        /// Picks the PI_FROM_DATE value for the report queries: QUOTATION_DATE whenever it is
+        /// filled, otherwise FROM_DATE. When both are blank, QUOTATION_DATE is passed on as it is.
+        /// </summary>
+        private static T GetRangeStart<T>(T quotationDate, T fromDate)
+        {
+            if (IsBlankDate(quotationDate) && !IsBlankDate(fromDate))
+            {
+                return fromDate;
+            }
+            return quotationDate;
+        }
+
+        /// <summary>
+        /// Treats null, an empty string and the default value of the property's type as blank.
+        /// </summary>
+        private static bool IsBlankDate<T>(T date)
+        {
+            return object.Equals(date, default(T)) || string.IsNullOrEmpty(Convert.ToString(date));
+        }
+        #endregion
+
         #region  Method To Get  Quatation No
 
         /// <summary>
@@ -63,10 +88,9 @@
                 ObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 ObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // The start of the range is read from QUOTATION_DATE rather than FROM_DATE, while
-                // the end comes from TO_DATE, so a caller must fill those two properties for this
-                // filter to take effect.
-                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_HEADERS.QUOTATION_DATE);
+                // The start of the range is read from QUOTATION_DATE, or from FROM_DATE when
+                // QUOTATION_DATE is blank, while the end always comes from TO_DATE.
+                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", GetRangeStart(objBE_MKT_QWS_HEADERS.QUOTATION_DATE, objBE_MKT_QWS_HEADERS.FROM_DATE));
                 ObjSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_HEADERS.TO_DATE);
                 // PI_CUST_NAME and PI_LEAD_NAME are filled from CUST_ID and LEAD_ID, so whatever
                 // the caller stores in those two properties is what the procedure receives for the
@@ -259,8 +283,8 @@
                 ObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 ObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                // Unlike GET_MKT_QWS_NO and the report searches, the range start is taken from
-                // FROM_DATE here.
+                // Unlike GET_MKT_QWS_NO and the report searches, which prefer QUOTATION_DATE, the
+                // range start is always taken from FROM_DATE here.
                 ObjSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_HEADERS.FROM_DATE);
                 ObjSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_HEADERS.TO_DATE);
                 ObjSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_QWS_HEADERS.DIVISION_ID);
@@ -517,9 +541,10 @@
                 ObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                 ObjSqlHelper.CreateInParameter("PI_QUOTATION_NUMBER", objBE_MKT_QWS_HEADERS.QUOTATION_NUMBER);
-                // As in GET_MKT_QWS_NO, the range start comes from QUOTATION_DATE and the customer
-                // and lead name inputs are filled from CUST_ID and LEAD_ID.
-                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_HEADERS.QUOTATION_DATE);
+                // As in GET_MKT_QWS_NO, the range start comes from QUOTATION_DATE, or FROM_DATE
+                // when that is blank, and the customer and lead name inputs are filled from
+                // CUST_ID and LEAD_ID.
+                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", GetRangeStart(objBE_MKT_QWS_HEADERS.QUOTATION_DATE, objBE_MKT_QWS_HEADERS.FROM_DATE));
                 ObjSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_HEADERS.TO_DATE);
                 ObjSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QWS_HEADERS.CUST_ID);
                 ObjSqlHelper.CreateInParameter("PI_LEAD_NAME", objBE_MKT_QWS_HEADERS.LEAD_ID);
@@ -579,9 +604,9 @@
                 ObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
                 ObjSqlHelper.CreateInParameter("PI_QUOTATION_NUMBER", objBE_MKT_QWS_HEADERS.QUOTATION_NUMBER);
-                // The range start again comes from QUOTATION_DATE, and the name inputs are filled
-                // from the ID properties.
-                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_HEADERS.QUOTATION_DATE);
+                // The range start again comes from QUOTATION_DATE, or FROM_DATE when that is
+                // blank, and the name inputs are filled from the ID properties.
+                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", GetRangeStart(objBE_MKT_QWS_HEADERS.QUOTATION_DATE, objBE_MKT_QWS_HEADERS.FROM_DATE));
                 ObjSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_HEADERS.TO_DATE);
                 ObjSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QWS_HEADERS.CUST_ID);
                 ObjSqlHelper.CreateInParameter("PI_LEAD_NAME", objBE_MKT_QWS_HEADERS.LEAD_ID);
@@ -602,7 +627,8 @@
 
         /// <summary>
         /// Route query in MKT_REPORTS_NEW_PKG that filters on a date range starting at
-        /// QUOTATION_DATE, customer, lead and QUOTATION_ID; it is the one read method in this class
+        /// QUOTATION_DATE (or at FROM_DATE when that is blank), customer, lead and QUOTATION_ID; it
+        /// is the one read method in this class
         /// that sends no division filter.
         /// </summary>
         public DataSet MKT_QWS_SEL_ROUTE_PRC(BE_MKT_QWS_HEADERS objBE_MKT_QWS_HEADERS)
@@ -615,7 +641,7 @@
                 ObjSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 ObjSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
 
-                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MKT_QWS_HEADERS.QUOTATION_DATE);
+                ObjSqlHelper.CreateInParameter("PI_FROM_DATE", GetRangeStart(objBE_MKT_QWS_HEADERS.QUOTATION_DATE, objBE_MKT_QWS_HEADERS.FROM_DATE));
                 ObjSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MKT_QWS_HEADERS.TO_DATE);
                 ObjSqlHelper.CreateInParameter("PI_CUST_NAME", objBE_MKT_QWS_HEADERS.CUST_ID);
                 ObjSqlHelper.CreateInParameter("PI_LEAD_NAME", objBE_MKT_QWS_HEADERS.LEAD_ID);
